The station tests repeat the same few steps in several places. Finding a station in the select dialog's list by name and pressing Select is written out twice, once in the shared chooser and once inline in the edit-mode test. Reading the stations file back and casting its rows is also repeated, and so is comparing a saved row's type and counts. If a field name or the file layout changes, every copy has to be fixed separately. Each step should be written once, and every test should keep exactly the checks it makes today.

This class drives the station dialogs through a small UI helper and then checks the stations file. Three operations come back again and again, and each one is written out in full wherever it is needed. The first is reaching the rows of `m_stationList` in a select dialog. `chooseStation` does it through a local `ListView` variable, `addStation` does it inside its `Assert.Contains`, and the answer lambda in `EditModeSavesAnEditAndCancelRollsTheRowBack` does it inline. The second is "select the row whose text is this name, then click `m_buttonSelect`". That sequence exists once in `chooseStation` and again in the edit-mode test's lambda, with the same `First(i => i.Text == name).Selected = true` followed by the same click.

The third is reading the stations file back. `NewStationIsSavedWithTheCountsOfItsModules` loads an `FSDataSet` and casts `FireStation.Rows` to `FireStationRow`. It then does the same `Single(r => r.Name == ...)` lookup twice, one after the other, each followed by an array comparison of `Type`, `Lines`, `ControlledOutputs` and `RelayOutputs`. The edit-mode test ends with its own long chain: `getFireStations(m_folder.StationsFile).FireStation.Rows.Cast<FSDataSet.FireStationRow>()`, then projected to names.

None of this is wrong today, but it is fragile in a test-specific way. The control names `m_stationList` and `m_buttonSelect` are strings passed to reflection. If the dialog renames its list, three separate literals have to be found. The chooser and the edit-mode lambda could also drift apart without anyone noticing. For example, one might start clicking a different button, and then the two tests would quietly exercise different paths while appearing to do the same thing.

I plan three small helpers. `stationItems(Form f)` returns the list rows as `IEnumerable<ListViewItem>`. `pickStation(Form f, string name)` selects the named row and clicks Select. `chooseStation` keeps its name and its `Answers` return type, because other tests may call it that way, but its lambda becomes a single call to `pickStation`. The edit-mode lambda calls `pickStation` for a real name and still clicks `m_buttonCancel` for the null entry. I write that as an if/else instead of the early `return`; the behaviour is the same. `addStation` checks its result with `stationItems(select)`, and the predicate stays exactly `i.Text == name && i.Selected`.

For the parameter type I use `Form`. `Ui.Answer` probably hands its callback a `Form`, since the lambdas test `f is SelectFireStation`. `Ui.Field` and `Ui.Click` already accept both that `f` and the concrete `select` and `form` variables, so a `Form` argument should fit both. `SelectFireStation` is a dialog, so it should convert to `Form` implicitly in `addStation`. That still needs to be confirmed at compile time. `Form` comes from `System.Windows.Forms`, which the file already imports.

On the file side, `savedStations()` is an instance method because it needs `m_folder`. It re-reads `m_folder.StationsFile` and returns the cast rows as a `List<FSDataSet.FireStationRow>`. A list, rather than a lazy sequence, is deliberate. The new-station test queries the rows three times, and a lazy enumeration would wrap a single loaded dataset anyway. The list makes it clear that the file is read once per call and that later lookups see a snapshot. `List<>` and `IEnumerable<>` need `System.Collections.Generic`, so that import is added next to `System.Linq`.

`assertStation(rows, name, type, lines, controlledOutputs, relayOutputs)` does the `Single` lookup and the four-value array comparison. I keep the array form of `Assert.Equal` instead of splitting it into four asserts. One failure message still shows all four stored values side by side, as it does today, and splitting would change how a failure reads. `Single` keeps its meaning: a missing name or a duplicate name still throws, and that is part of the current check that each addition is written exactly once.

I considered folding the edit-form filling into a helper too, since both `addStation` and the edit-mode test set `textBoxName`. I decided against it. The two callers do different things after setting the name: one ticks module boxes and saves, the other alternates between Save and Cancel. A helper would cover one assignment and add an indirection without removing any real duplication. The same goes for the new-configuration test. Its two halves open different panel types, and those types are the point of its assertions, so a shared helper would have to be generic over the panel and would obscure what each half proves.

As a worked example, take the Depot assertion. Today the test takes `stations.FireStation.Rows.Cast<...>().Single(r => r.Name == "Depot")` and compares `{ 0, 5, 2, 5 }` against `{ depot.Type, depot.Lines, depot.ControlledOutputs, depot.RelayOutputs }`. After the change, `assertStation(stations, "Depot", 0, 5, 2, 5)` does the identical `Single` and the identical comparison. Stadium goes through the same path with `1, 24, 2, 18`. The final count check becomes `Assert.Equal(6, stations.Count)`. That holds because the list is built from every row of `FireStation.Rows`, so its `Count` equals the old `Rows.Count`.

A second example comes from the edit-mode test. With `names` set to `"Warehouse"`, `"Warehouse 2"` and `null`, the first dialog answer currently selects "Warehouse" and clicks Select. With the helper, `pickStation(f, "Warehouse")` does exactly that. The third answer takes the null branch and clicks `m_buttonCancel`. `selects` is still incremented on every answer, because the index expression `names[selects++]` is unchanged, so the later `Assert.Equal(3, selects)` sees the same count.

The final read-back in that test becomes `savedStations().Select(r => r.Name).ToList()`. The comment above it, which says the file is read again so the asserts check what was saved, stays true because `savedStations` re-reads the file on each call. The last assertion still indexes `ApplicationManager.s_fds.FireStation.Rows[1]` directly. That one deliberately inspects the in-memory set, so it must not go through the file helper.

There are a few edge cases. `pickStation` uses `First`, so an unknown name still throws inside the answer callback, as it does today. Whatever `Ui.Answer` does with that exception stays unchanged. `stationItems` returns a lazy `Cast` sequence over the live `ListViewItemCollection`. That matters in `addStation`, where `Assert.Contains` enumerates it after the edit form has saved. Because the sequence is lazy, it sees the list as it is at that moment, exactly like the inline expression it replaces.

No test loses or loosens a check. Every `Assert` call that exists now still runs with the same expected values, and the same conditions fail as before. Only the mechanics of reaching the data move into named helpers. The helpers are private to the class, so nothing outside it can depend on them. The public surface stays as it is: the constructor, the three facts and their names. That means the collection attribute and test discovery are unaffected.

After the change, the station-list control name appears once in the file, and the select-and-click sequence appears once. The file read-back chain appears once, and so does the row comparison. A future test of, say, deleting a station can pick its station and read the file back with one call each, instead of copying a fourth variant of these lines.

@@ -5,6 +5,7 @@
  * ResetStations restores, and the class shares the Main window collection so it never runs
  * alongside MainWindowTests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -36,12 +37,24 @@
         {
             // The returned Answers is disposed by the caller's using block once the click that
             // opens the dialog has returned.
-            return Ui.Answer(f => f is SelectFireStation, f =>
-            {
-                ListView list = Ui.Field<ListView>(f, "m_stationList");
-                list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
-                Ui.Click(f, "m_buttonSelect");
-            });
+            return Ui.Answer(f => f is SelectFireStation, f => pickStation(f, name));
+        }
+
+        /// <summary>
+        /// The rows of the station list in an open select dialog.
+        /// </summary>
+        private static IEnumerable<ListViewItem> stationItems(Form f)
+        {
+            return Ui.Field<ListView>(f, "m_stationList").Items.Cast<ListViewItem>();
+        }
+
+        /// <summary>
+        /// Selects the named station in an open select dialog and presses its Select button.
+        /// </summary>
+        private static void pickStation(Form f, string name)
+        {
+            stationItems(f).First(i => i.Text == name).Selected = true;
+            Ui.Click(f, "m_buttonSelect");
         }
 
         private static void addStation(string name, int type, params string[] modules)
@@ -62,8 +75,26 @@
                 select.Show();
                 Ui.Click(select, "m_buttonNew");
                 // The new station must be listed and selected once the edit form has been saved.
-                Assert.Contains(Ui.Field<ListView>(select, "m_stationList").Items.Cast<ListViewItem>(), i => i.Text == name && i.Selected);
+                Assert.Contains(stationItems(select), i => i.Text == name && i.Selected);
             }
+        }
+
+        /// <summary>
+        /// Reads the stations file again and returns its rows, so asserts see what was saved and
+        /// not the in-memory set.
+        /// </summary>
+        private List<FSDataSet.FireStationRow> savedStations()
+        {
+            return ApplicationManager.getFireStations(m_folder.StationsFile).FireStation.Rows.Cast<FSDataSet.FireStationRow>().ToList();
+        }
+
+        /// <summary>
+        /// Checks that exactly one row has the name and that it stores the type and the counts.
+        /// </summary>
+        private static void assertStation(List<FSDataSet.FireStationRow> rows, string name, int type, int lines, int controlledOutputs, int relayOutputs)
+        {
+            FSDataSet.FireStationRow row = rows.Single(r => r.Name == name);
+            Assert.Equal(new[] { type, lines, controlledOutputs, relayOutputs }, new[] { row.Type, row.Lines, row.ControlledOutputs, row.RelayOutputs });
         }
 
         [Fact]
@@ -75,18 +106,16 @@
             addStation("Depot", 0, "m_5101Check");
             addStation("Stadium", 1, "m_5201_1Check", "m_5202Check", "m_5204Check");
 
-            FSDataSet stations = ApplicationManager.getFireStations(m_folder.StationsFile);
-            FSDataSet.FireStationRow depot = stations.FireStation.Rows.Cast<FSDataSet.FireStationRow>().Single(r => r.Name == "Depot");
+            List<FSDataSet.FireStationRow> stations = savedStations();
             // Depot, type 0 with the 5101 module ticked, is expected to store 5 lines, 2
             // controlled outputs and 5 relay outputs.
-            Assert.Equal(new[] { 0, 5, 2, 5 }, new[] { depot.Type, depot.Lines, depot.ControlledOutputs, depot.RelayOutputs });
-            FSDataSet.FireStationRow stadium = stations.FireStation.Rows.Cast<FSDataSet.FireStationRow>().Single(r => r.Name == "Stadium");
+            assertStation(stations, "Depot", 0, 5, 2, 5);
             // Stadium, type 1 with three module boxes ticked, is expected to store 24 lines, 2
             // controlled outputs and 18 relay outputs.
-            Assert.Equal(new[] { 1, 24, 2, 18 }, new[] { stadium.Type, stadium.Lines, stadium.ControlledOutputs, stadium.RelayOutputs });
+            assertStation(stations, "Stadium", 1, 24, 2, 18);
             // Six rows means the reset list holds four stations and each addition was written
             // exactly once.
-            Assert.Equal(6, stations.FireStation.Rows.Count);
+            Assert.Equal(6, stations.Count);
         }
 
         [Fact]
@@ -135,12 +164,9 @@
             {
                 string name = names[selects++];
                 if (name == null)
-                {
                     Ui.Click(f, "m_buttonCancel");
-                    return;
-                }
-                Ui.Field<ListView>(f, "m_stationList").Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
-                Ui.Click(f, "m_buttonSelect");
+                else
+                    pickStation(f, name);
             }, 3))
             using (Ui.Answer(f => f is FireStationEditForm, f =>
             {
@@ -157,7 +183,7 @@
             }
             // The file is read again, so these asserts check what was saved and not the in-memory
             // set.
-            var saved = ApplicationManager.getFireStations(m_folder.StationsFile).FireStation.Rows.Cast<FSDataSet.FireStationRow>().Select(r => r.Name).ToList();
+            var saved = savedStations().Select(r => r.Name).ToList();
             Assert.Contains("Warehouse 2", saved);
             Assert.DoesNotContain("Warehouse", saved);
             Assert.DoesNotContain("Not kept", saved);
